A PolarPoint should report one consistent polar form for a given position, but today that depends on how the point got there. Turning a point lets Angle grow past π without limit until the next Move snaps it back, and a point built in polar form keeps whatever out-of-range angle or negative radius it was given. Code that compares angles or treats Radius as a distance is misled. Angle should always read between -π and π and Radius never below zero, with a negative radius read as the opposite direction. Positions must stay where they are.

The class holds one point in two forms, and the two forms are meant to agree. The Cartesian pair is fine: every path ends with x and y describing the right place. The polar pair is where things slip. Whenever the code starts from x and y it uses Math.Atan2 and Math.Sqrt, so Angle lands between -π and π and Radius is zero or more. Whenever it starts from an angle and a radius, it stores what it is handed and checks nothing.

Rotate shows this most plainly. It adds the turn to Angle and stops there, and the comment beside it even admits that repeated turns leave the range and that Move brings the value back. So the range of Angle depends on which method ran last. Take the point (0, 1), whose Angle is π/2, and turn it by π. Today Angle becomes 3π/2, about 4.712, while Y is -1. Call Move(0, 0), which goes nowhere, and Angle changes to about -1.571. A move of nothing should not change what the point says about itself by a full turn.

The polar constructor has the same gap and one more. Given par1 of 0 and par2 of -2 it computes x as -2, which is a sensible reading of a negative radius, but it then keeps Radius at -2 and Angle at 0. Radius is no longer a distance, and Angle points away from where the point lies. Again a Move(0, 0) repairs it to Radius 2 and Angle π. An angle of 5π/2 with radius 2 is likewise stored as 5π/2, although the point sits at the direction π/2.

The cause is that each constructor and method writes the fields and properties by itself, so there is no single place that decides what a valid polar pair is. I could wrap the value in Rotate alone, which is the smallest step, but the constructor would still let odd values in, and the next Rotate would inherit a negative Radius. I prefer two private setters, one starting from x and y and one starting from angle and radius, with every constructor and method going through one of them. The rule then lives in one spot and a later method cannot easily forget it.

Another option the code suggests is to do what Move does and derive Angle from x and y with Atan2 after each turn. That gives the right range, but it throws away precision for no reason: each turn would pass through a cosine, a sine and an arctangent, and the radius would be recomputed through a square root, so a point turned many times would slowly drift. At radius zero it would also discard the direction altogether. Reducing the angle directly keeps Radius exactly as it is through any number of turns.

For the reduction I use Math.IEEERemainder with a full turn as divisor. It subtracts the nearest whole number of turns, so the result is at most half a turn in size, which is exactly the range that Atan2 gives. An angle already inside the range comes back unchanged, so ordinary polar input reads back as it does now. A loop adding or subtracting full turns would also work, but it would be slow for a very large angle and would never finish for an infinite one. The plain % operator keeps the sign of the dividend and would leave values such as 3π/2 alone.

Order matters inside the polar setter. I compute x and y from the angle and radius as given, before any tidying, with the same cosine and sine products as today. That way the constructor gives the same X and Y for the same arguments, and only the polar reading changes. After that a negative radius is negated and half a turn is added to the angle, and the angle is reduced last so that the half turn is covered as well. Across a chain of turns, X and Y can differ from today only by floating-point rounding, since later turns start from a reduced angle.

With the new lines the first example reads -π/2 after the turn by π, about -1.571, with Y still -1, and Move(0, 0) leaves that reading in place apart from rounding. The arguments 0 and -2 give X -2, Angle π and Radius 2. The arguments 5π/2 and 2 give Angle π/2 within rounding.

A few edges deserve a thought. Both -π and π name the same direction, and both can still occur, as they can with Atan2, so a comparison at that seam needs care as before. At radius zero the stored angle is kept, merely reduced, and I leave that alone because a direction at the origin is harmless. An infinite angle already makes X and Y NaN; now Angle reads NaN too, which seems more honest than infinity.

The visible difference is for anyone who reads Angle as a running total of turns. That use was unreliable already, since any Move resets it, but it still has to be checked whether some caller counts turns that way. Signatures, accessors and the integer constructor's results stay as they are. The comments that describe the unwrapped behaviour become false, so the header and the Rotate remark have to follow.

Tests should pin down the polar reading after turns in both directions past the half turn, after a full turn, and after many small turns, each checked with a tolerance. They should cover the constructor with an oversized angle and with a negative radius, asserting X and Y as well as the polar pair. A good general check is that Move(0, 0) leaves Angle and Radius unchanged within tolerance for a point away from the origin and off the seam.

@@ -1,7 +1,8 @@
 /*
  * Keeps one point in both Cartesian (x, y) and polar (Angle, Radius) form, recomputing the other
- * form whenever one changes; Angle comes from Math.Atan2 and so starts in radians between -π and
- * π. The static Rotate turns an integer drawing point about a centre by a number of degrees.
+ * form whenever one changes. Angle is always in radians between -π and π and Radius is never
+ * negative, however the point was built or turned. The static Rotate turns an integer drawing
+ * point about a centre by a number of degrees.
  */
 using System;
 
@@ -14,19 +15,13 @@
 
         public PolarPoint(int x, int y)
         {
-            this.x = x;
-            this.y = y;
             // For (0, 1) this gives Angle π/2 and Radius 1; the origin gives Angle 0 and Radius 0.
-            Angle = Math.Atan2(y, x);
-            Radius = Math.Sqrt(this.x * this.x + this.y * this.y);
+            SetCartesian(x, y);
         }
 
         public PolarPoint(double x, double y)
         {
-            this.x = x;
-            this.y = y;
-            Angle = Math.Atan2(y, x);
-            Radius = Math.Sqrt(x * x + y * y);
+            SetCartesian(x, y);
         }
 
         public PolarPoint(double par1, double par2, PointRepresentation pr)
@@ -34,19 +29,13 @@
 
             if (pr == PointRepresentation.Polar)
             {
-                this.Angle = par1;
-                this.Radius = par2;
                 // With Angle π and Radius 2 this gives x -2 and y about 0, within floating-point
-                // error.
-                this.x = (Math.Cos(par1) * par2);
-                this.y = (Math.Sin(par1) * par2);
+                // error. Angle 0 and Radius -2 name the same point and are kept as π and 2.
+                SetPolar(par1, par2);
             }
             else
             {
-                this.x = par1;
-                this.y = par2;
-                Angle = Math.Atan2(par2, par1);
-                Radius = Math.Sqrt(par1 * par1 + par2 * par2);
+                SetCartesian(par1, par2);
             }
         }
 
@@ -54,25 +43,49 @@
 
         public double Y { get { return y; } }
 
+        // Distance from the origin, never negative.
         public double Radius { get; private set; }
 
+        // Direction from the origin in radians, between -π and π. Both ends can occur and name
+        // the same direction.
         public double Angle { get; private set; }
 
         public void Move(double dx, double dy)
         {
-            x += dx;
-            y += dy;
-            Angle = Math.Atan2(y, x);
-            Radius = Math.Sqrt(x * x + y * y);
+            SetCartesian(x + dx, y + dy);
         }
 
         public void Rotate(double angle)
         {
-            // Angle is added to without wrapping, so repeated turns can take it outside -π..π
-            // while x and y stay correct; Move brings it back into range through Atan2.
-            Angle += angle;
-            x = Math.Cos(Angle) * Radius;
-            y = Math.Sin(Angle) * Radius;
+            // Example: Angle π/2 turned by π is kept as -π/2, not 3π/2. Radius does not change.
+            SetPolar(Angle + angle, Radius);
+        }
+
+        private void SetCartesian(double newX, double newY)
+        {
+            x = newX;
+            y = newY;
+            Angle = Math.Atan2(newY, newX);
+            Radius = Math.Sqrt(newX * newX + newY * newY);
+        }
+
+        private void SetPolar(double angle, double radius)
+        {
+            // The position comes from the values as given; only the stored polar form is tidied.
+            x = Math.Cos(angle) * radius;
+            y = Math.Sin(angle) * radius;
+
+            // A negative radius means the same distance in the opposite direction.
+            if (radius < 0)
+            {
+                radius = -radius;
+                angle += Math.PI;
+            }
+
+            // Takes off the nearest whole number of turns, which leaves at most half a turn
+            // either way; an angle already within -π..π is unchanged.
+            Angle = Math.IEEERemainder(angle, 2 * Math.PI);
+            Radius = radius;
         }
 
         public static void Rotate(double degrees, System.Drawing.Point P1, System.Drawing.Point P2, out System.Drawing.Point P3)
